The missing-dependency test in the start-up tests checks only that an exception is raised and that its text names the missing module. A bootstrapper that starts the module anyway and complains afterwards would still pass, because that module leaves no trace when it is initialized. The test should fail if a module whose dependency is absent has been started. The same guarantee is wanted when the gap sits one step further down a chain, where a module's direct dependency is present but that one's own dependency is not. Existing checks must stay as strict.

The promise behind a missing dependency has two halves: the problem is reported, and the module that needed the absent piece does not run. The present test holds only the first half. It expects a ModuleDependencyException and looks for NoSuchModuleDefinition in the message, and there it stops. Nothing in it asks whether OrphanModule was started on the way to that exception.

The cause is in the module itself. OrphanModule.Initialize has an empty body, so even a test that wanted to ask the question has nothing to look at. The other two test modules do leave evidence, since they append their names to the static list ChartModule.Initialized, and the ordering test reads that list. The orphan is the one module whose start would be a fault, and it is the one that cannot be seen starting.

Take a bootstrapper that initializes modules as it meets them and validates dependencies at the end. Given OrphanModule, it runs Initialize, then throws with NoSuchModuleDefinition in the text. Under the present lines both assertions hold and the list stays empty, so the fault goes unnoticed. Once the orphan records itself, the same run leaves the list holding "OrphanModule", and an assertion that the list is empty fails and shows the offending name. A bootstrapper that refuses before starting the orphan leaves the list empty and passes as it does today.

I reuse the existing list and do not give OrphanModule a flag of its own. A separate static boolean would need its own resetting and would tell me about one module only, whereas the list already answers which modules ran and in which order. Making Initialize throw is another possibility, but then the outcome would depend on how the bootstrapper treats an exception from a module, which is a different subject and would blur the one being tested.

The list is static, so what one test puts in it is still there for the next. Today only the ordering test reads it, and that test empties it first. As soon as more tests read it, each of them needs the same preparation, and a forgotten call would make a result depend on which test ran earlier: an emptiness check running after the ordering test would find "TableModule" and "ChartModule" and fail for no good reason. xUnit builds a new instance of the test class for every test, so clearing the list in the constructor covers them all, and the call inside the ordering test becomes unnecessary. Tests of one class do not run in parallel with each other by default, so they do not disturb each other's list.

The second gap is depth. OrphanModule lacks its direct dependency, which is the simplest form. ChartModule needs TableModule, which needs ReportBuilderModuleDefinition, so a catalog holding only the first two gives a case where ChartModule's own requirement looks satisfied. A bootstrapper that checks each module just before starting it, and starts ChartModule because TableModule is in the catalog, gets that wrong: the list would hold "ChartModule" by the time the exception arrives. The existing modules are enough to express this, so I need no fourth one.

For that chain I expect the same exception type, the text to contain ReportBuilderModuleDefinition, and the list to be empty. Requiring the name of the module that is really absent matters, because a message that mentioned only TableModule would send the reader to a module that is present. The dependency check probably reports the missing name in the same way for both cases, as the orphan test already relies on it, but the new test has to be run against the bootstrapper to settle that.

There is a limit to what emptiness proves. In the orphan test ReportBuilderModuleDefinition is also in the catalog, and it does not write to the list. Whether a healthy module may start before the error is raised is therefore left open, and I say so in a comment beside the assertion so that nobody reads more into it. I do not want to fix a policy on healthy modules here; the aim is only that a module with an unmet need stays unstarted.

The ordering test keeps both of its comparisons: InitializeModules still has to return the three names with ReportBuilderModuleDefinition first, and the list still has to equal TableModule followed by ChartModule. OrphanModule is not in that catalog, so its new recording cannot add a name there. The only thing that moves is the place where the list is emptied, which still happens before the bootstrapper is built.

Several comments stop being true and need to follow. The opening comment speaks of two modules that record their initialization, the remark on the list speaks of both recording modules and of the ordering test clearing it, and the ordering test explains the result by only two modules recording themselves. The summary on OrphanModule also needs to say why it records a start that should never happen, since otherwise the line looks pointless and invites removal.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up wiring: modules starting in dependency order, a missing dependency being
- * reported, event delivery through the aggregator, and settings kept across instances. The three
- * test modules exist only to be found in a TypeCatalog. The two that record their initialization
- * append to one static list so their order can be asserted.
+ * reported without starting a module that needs it, event delivery through the aggregator, and
+ * settings kept across instances. The three test modules exist only to be found in a TypeCatalog.
+ * Each appends its name to one static list when it is initialized, so that the tests can assert
+ * the order of the modules that start and the absence of those that must not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class ChartModule : IModule
     {
         /// <summary>
-        /// The list is static and shared by both recording modules, so it outlives each test; the
-        /// ordering test clears it first.
+        /// The list is static and shared by all three test modules, so it outlives each test; the
+        /// StartTests constructor clears it before every test.
         /// </summary>
         internal static readonly List<string> Initialized = new List<string>();
         public void Initialize() => Initialized.Add(nameof(ChartModule));
@@ -43,25 +44,34 @@
 
     /// <summary>
     /// Names a dependency that no catalog entry provides, so that ModuleDependencyException is
-    /// raised.
+    /// raised. It must never be started; it records its initialization so that a test can notice
+    /// when it is.
     /// </summary>
     [RalnoVanModule(typeof(OrphanModule))]
     [ModuleDependency("NoSuchModuleDefinition")]
     public class OrphanModule : IModule
     {
-        public void Initialize() { }
+        public void Initialize() => ChartModule.Initialized.Add(nameof(OrphanModule));
     }
 
     public class StartTests
     {
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each one starts with an empty record of
+        /// initialized modules, whatever ran before it.
+        /// </summary>
+        public StartTests()
+        {
+            ChartModule.Initialized.Clear();
+        }
+
         [Fact]
         public void ModulesInitializeAfterTheirDependencies()
         {
-            ChartModule.Initialized.Clear();
             var bootstrapper = new ModuleBootstrapper(new TypeCatalog(typeof(ChartModule), typeof(TableModule), typeof(ReportBuilderModuleDefinition), typeof(ReportBuilderService)));
             // InitializeModules returns names in start order, dependencies first.
             // ReportBuilderModuleDefinition appears in that result but not in Initialized, because
-            // only the two test modules record themselves.
+            // only the test modules record themselves.
             Assert.Equal(new[] { "ReportBuilderModuleDefinition", "TableModule", "ChartModule" }, bootstrapper.InitializeModules());
             Assert.Equal(new[] { "TableModule", "ChartModule" }, ChartModule.Initialized);
         }
@@ -73,6 +83,22 @@
             var error = Assert.Throws<ModuleDependencyException>(() => bootstrapper.InitializeModules());
             // The exception message names the missing dependency.
             Assert.Contains("NoSuchModuleDefinition", error.Message);
+            // The module must not have been started before the error was raised.
+            // ReportBuilderModuleDefinition does not record itself, so this says nothing about
+            // whether it was started.
+            Assert.Empty(ChartModule.Initialized);
+        }
+
+        [Fact]
+        public void AMissingDependencyFurtherDownTheChainIsReported()
+        {
+            // ChartModule finds TableModule in the catalog, but TableModule's own dependency is
+            // left out, so neither of them may start.
+            var bootstrapper = new ModuleBootstrapper(new TypeCatalog(typeof(ChartModule), typeof(TableModule)));
+            var error = Assert.Throws<ModuleDependencyException>(() => bootstrapper.InitializeModules());
+            // The message names the module that is absent, not only the one that needs it.
+            Assert.Contains("ReportBuilderModuleDefinition", error.Message);
+            Assert.Empty(ChartModule.Initialized);
         }
 
         [Fact]
